Ui.Busy always ends by switching every listed control back on and hiding the spinner, whatever state they were in before the call. A button that a page had deliberately disabled, for example Save when there is nothing to save, becomes clickable again after any busy run it was listed in. When one busy run calls another that shares the same spinner, the inner run hides the spinner while the outer work is still going. Busy should return the spinner and each listed control to the state it had before the run started, on success and on failure alike.

Today Busy hides the error label, sets the spinner's IsRunning and IsVisible to true, and sets IsEnabled to false on every element in disable. In the finally block it sets both spinner flags to false and IsEnabled to true on every element, and the comment there states exactly that. Because the closing values are hard-coded, nothing is remembered about how the controls stood before the call. The helper works only when every listed element started enabled and the spinner started idle.

That assumption often fails. A page commonly keeps a control disabled for its own reasons, such as Save with no changes or Next before a choice is made, and also lists it in disable so the user cannot trigger it mid-request. Take Busy(spinner, error, work, save, cancel) with save disabled and cancel enabled. Today both end enabled. With the new code save ends disabled and cancel ends enabled, which is where they began. The page then needs no follow-up code to put save right.

The spinner has the same flaw when calls are nested. If an outer Busy is running and its work awaits an inner Busy on the same SfBusyIndicator, the inner finally sets IsRunning and IsVisible to false while the outer work is still pending. The spinner disappears early. If the flags are captured before they are switched on, the inner run captures true and restores true, and only the outer run returns the spinner to false.

I can see two approaches. One is to leave the signature alone and have Busy record the prior state itself. The other is to give callers a way to say which elements to re-enable. The second pushes bookkeeping onto every caller and changes a params signature that call sites depend on. So Busy records the state itself. For the elements I add a small private pair, Snapshot and Restore, which store each IsEnabled in a bool array indexed like disable. For the spinner two local flags are enough. A dictionary keyed by element would also work, but an array that follows the params order is simpler and costs nothing when disable is empty.

Duplicates need care. If the same button appears twice in disable, the snapshot is taken before anything is disabled, so both slots hold its real starting value, and restoring twice writes the same value twice. Capture has to happen strictly before the disabling loop, and the spinner flags have to be read before the line that sets them to true. If those steps ran in the other order, every saved IsEnabled value would read false and every control would end disabled.

The work can also change a listed control while it runs, for example by deciding Save is no longer needed. The old code overwrote that with true, and the new code overwrites it with the value captured at the start. Either way the finally block has the last word. Restoring what the page had set is at least consistent. A caller who wants a different end state can still set it after Busy returns, as before. Other behaviour stays as it is. The error label is still hidden at the start and set on failure, LiteLlmException messages still appear bare, other exceptions still get the "Something went wrong: " prefix, and failure still returns null.

The comment in the finally block now says the method enables every listed element, which will no longer be true, so it has to describe the restore instead. The summary comment on Busy should also say that the spinner and the controls come back as they were found, because a caller reading only the signature would otherwise expect the old forced values.

Tests should pin down three cases. First, an element disabled before the call stays disabled after both a successful and a throwing work delegate, while an enabled one ends enabled. Second, an element listed twice ends in its original state. Third, a nested Busy sharing a spinner leaves IsRunning and IsVisible true after the inner call returns, and both are false only after the outer call completes.

@@ -36,12 +36,33 @@
     public static int Words(string text)
         => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
 
+    /// Records whether each element is enabled, in the order given.
+    private static bool[] Snapshot(VisualElement[] elements)
+    {
+        var states = new bool[elements.Length];
+        for (var i = 0; i < elements.Length; i++) states[i] = elements[i].IsEnabled;
+        return states;
+    }
+
+    /// Puts back the states recorded by Snapshot. An element listed twice gets the same value twice,
+    /// since both entries were read before anything was disabled.
+    private static void Restore(VisualElement[] elements, bool[] states)
+    {
+        for (var i = 0; i < elements.Length; i++) elements[i].IsEnabled = states[i];
+    }
+
     /// Runs work with a busy indicator, surfacing a LiteLlmException's plain-language message inline.
+    /// The spinner and every listed element are left as they were found, so a control that was
+    /// already disabled stays disabled, and a nested run sharing the spinner does not hide it early.
     public static async Task<T?> Busy<T>(SfBusyIndicator spinner, Label error, Func<Task<T>> work,
         params VisualElement[] disable) where T : class
     {
         // Any error from an earlier run is hidden before the work starts.
         error.IsVisible = false;
+        // Prior states are read before anything is switched, so they are the caller's own.
+        var spinnerWasRunning = spinner.IsRunning;
+        var spinnerWasVisible = spinner.IsVisible;
+        var wasEnabled = Snapshot(disable);
         spinner.IsRunning = spinner.IsVisible = true;
         foreach (var v in disable) v.IsEnabled = false;
         try
@@ -58,10 +79,11 @@
         }
         finally
         {
-            // This runs on success and on failure alike, and it enables every listed element
-            // afterwards.
-            spinner.IsRunning = spinner.IsVisible = false;
-            foreach (var v in disable) v.IsEnabled = true;
+            // This runs on success and on failure alike, and it returns the spinner and every
+            // listed element to the state recorded before the work started.
+            spinner.IsRunning = spinnerWasRunning;
+            spinner.IsVisible = spinnerWasVisible;
+            Restore(disable, wasEnabled);
         }
     }
 }
